The WebDAV helper can create a folder, probe one and read the free quota, but it cannot say what a folder contains. Anything that needs to know which subfolders or files already exist under a path has no way to find out, short of probing names one at a time. I want a way to list a folder's direct children, each with its name, whether it is a folder, its size and its last-modified time. The result must tell a missing or unreachable folder apart from an empty one. The existing calls must behave exactly as they do now.

The class is a thin wrapper around one request method. WebDavCmd builds the URL, rewrites the legacy webdav path into the per-user files path, sends the verb with an optional XML body and returns the response body as text, or null when getting the response fails. The header comment says that ExecuteCreateDir, ExistingFolder and SpaceInfo build on it by treating null as failure. None of those three reads the structure of a multistatus reply beyond one quota property. So the class can answer "does something answer at this path", but it cannot answer "what lives under this path".

Listing is the natural gap here. The callers create folder chains piece by piece, one ExecuteCreateDir per segment. Today the only way to learn what already sits in a folder is to guess a name and probe it. WebDAV already has the operation for this: a PROPFIND with Depth 1 returns a multistatus with one response for the folder and one for each direct child.

The request method has no way to say Depth 1. It sets Authorization, OCS-APIRequest, user agent, proxy and method, but no Depth header. WebDAV treats a PROPFIND without a Depth header as infinity. For a listing that is the wrong request: at best the server walks the whole subtree, at worst it refuses. So WebDavCmd needs a way to carry a Depth header. I add it as a trailing optional parameter, depth, defaulting to null, and send the header only when it is non-null. Every existing call, including the four-argument call from SpaceInfo and the three-argument calls from the create and probe helpers, binds exactly as before and sends exactly the same headers. Depth is not one of the headers HttpWebRequest restricts, so Headers.Add is fine, the same way Authorization is added.

The alternative the code itself suggests is a second request method copied from WebDavCmd that hardcodes the header. That would duplicate the URL rewriting, the authentication, the cookie container and the error handling, and the two copies would drift. An optional parameter keeps one path for every request.

The new public method takes addition and path, the same pair ExecuteCreateDir takes, so the URL is built the same way. Path still goes through Uri.EscapeDataString as one segment, so a caller passing "a b/c" gets the same escaping it would get for a folder creation. The body asks only for resourcetype, getcontentlength and getlastmodified. It is a constant ASCII string, like the quota body in SpaceInfo, so the existing body-writing code, which counts characters, writes it correctly.

The most important part is the return contract. If WebDavCmd returns null, because of a 404, an authentication failure or a network error, the method returns null. If the reply is not parseable XML, it logs the message through Logger.TraceLine and also returns null, instead of throwing the way an XDocument.Parse failure would. An empty folder returns an empty list. That gives callers the distinction the task asks for: null means "I could not learn anything", and an empty list means "the folder is there and has nothing in it".

Parsing the reply needs care with the folder's own entry. The multistatus includes a response for the requested folder itself, and RFC 4918 does not promise it comes first. So I do not skip by position. Every child href is the folder href plus at least a slash and a name. After trimming trailing slashes, the shortest href is therefore the folder itself, and every entry of exactly that length is skipped. This does not depend on whether the server sends relative paths or absolute URLs, as long as it is consistent within one reply, which is how servers behave.

The name comes from the last segment of the trimmed href, passed through Uri.UnescapeDataString. A folder reported as ".../Mail/2024%20Q1/" is therefore named "2024 Q1". The trailing slash that servers put on collections is removed before the last slash is located, so folders do not get empty names.

The properties come from searching the whole response rather than the first prop element. A server usually splits properties across two propstat blocks: a 200 block with the values it has, and a 404 block listing the ones it lacks, such as getcontentlength for a folder. Searching descendants finds a value wherever it sits. An empty element from the 404 block simply fails long.TryParse and leaves the size at 0. IsFolder is true when a collection element appears under resourcetype. LastModified is parsed with the invariant culture as universal time and stays null when it is absent or unparseable, rather than turning into a fake date. Size parsing also uses the invariant culture, so a client running under a culture with different digit rules reads the same number.

Here is an example. A listing of addition "/Mail/" with an empty path returns three responses with hrefs "/remote.php/dav/files/u/Mail/", "/remote.php/dav/files/u/Mail/2024%20Q1/" and "/remote.php/dav/files/u/Mail/a.msg". The last one carries getcontentlength 1200 and a getlastmodified of "Tue, 02 Jan 2024 10:00:00 GMT". The shortest trimmed href is the Mail one, so it is dropped. The result holds "2024 Q1" as a folder with size 0 and "a.msg" as a file with size 1200, last modified at 10:00 UTC on 2 January 2024. Today the class offers nothing for this request. A PROPFIND through WebDavCmd would send no Depth header, and the caller would get back raw text to parse itself. If the same folder does not exist, WebDavCmd returns null on the 404, and the new method returns null, not an empty list.

To keep the public surface tidy, each child becomes a small WebDavEntry class with four settable properties, declared next to WebDav in the same namespace. The method returns List<WebDavEntry>, which needs System.Collections.Generic. The number and date parsing needs System.Globalization. Both become imports. The header comment is the only comment that turns false. It has to mention the optional Depth header and the new listing method alongside the three existing helpers.

Tests should pin down these cases. A reply whose folder entry comes last still yields only the children. Percent-escaped names come back unescaped. A child with a collection resourcetype is marked as a folder and gets size 0 even when the 404 propstat holds an empty getcontentlength. A missing or malformed getlastmodified leaves LastModified null. A reply with only the folder's own response yields an empty list. A null from WebDavCmd and an unparseable body both yield null. On the request side, calls without the new argument must send no Depth header, and the listing call must send Depth 1.

@@ -1,12 +1,16 @@
 /*
  * Sends WebDAV requests with Basic authentication and returns each response body as text, or null
  * when the request fails. WebDavCmd builds the URL, rewrites the legacy webdav path into a
- * per-user files path, sends the method with an optional XML body and catches every response-time
- * exception. ExecuteCreateDir, ExistingFolder and SpaceInfo build on it by treating null as
- * failure. One cookie container is created on the first request and reused by every later request
+ * per-user files path, sends the method with an optional XML body and an optional Depth header and
+ * catches every response-time exception. ExecuteCreateDir, ExistingFolder, SpaceInfo and ListFolder
+ * build on it by treating null as failure; ListFolder also turns a Depth 1 PROPFIND into the list
+ * of a folder's direct children. One cookie container is created on the first request and reused
+ * by every later request
  * from the same instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,6 +20,17 @@
 
 namespace Zenvelia.Data
 {
+    /// <summary>
+    /// One direct child of a folder, as returned by WebDav.ListFolder
+    /// </summary>
+    public class WebDavEntry
+    {
+        public string Name { get; set; }
+        public bool IsFolder { get; set; }
+        public long Size { get; set; }
+        public DateTime? LastModified { get; set; }
+    }
+
     public class WebDav
     {
         private CookieContainer _cookieContainer;
@@ -60,6 +75,82 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// List the direct children of a folder. Returns null when the folder cannot be read and
+        /// an empty list when it exists but holds nothing.
+        /// </summary>
+        public List<WebDavEntry> ListFolder(string addition, string path)
+        {
+            const string stream = "<?xml version=\"1.0\"?><d:propfind xmlns:d=\"DAV:\"><d:prop><d:resourcetype/><d:getcontentlength/><d:getlastmodified/></d:prop></d:propfind>";
+            Logger.TraceLine("list folder " + addition + path);
+            // Depth 1 limits the answer to the folder itself and its direct children.
+            var answ = WebDavCmd(addition, path, "PROPFIND", stream, "1");
+            if (answ == null)
+            {
+                return null;
+            }
+
+            XNamespace dav = "DAV:";
+            List<XElement> responses;
+            try
+            {
+                responses = XDocument.Parse(answ).Descendants(dav + "response").ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLine(ex.Message);
+                return null;
+            }
+
+            var items = responses
+                .Select(r => new { Href = ((string)r.Element(dav + "href") ?? "").TrimEnd('/'), Response = r })
+                .ToList();
+            var entries = new List<WebDavEntry>();
+            if (items.Count == 0)
+            {
+                return entries;
+            }
+
+            // The folder itself is reported too. Every child href extends the folder href, so the
+            // shortest href belongs to the folder and is left out, whatever order the server uses.
+            int selfLength = items.Min(x => x.Href.Length);
+            foreach (var item in items)
+            {
+                if (item.Href.Length == selfLength)
+                {
+                    continue;
+                }
+
+                string name = Uri.UnescapeDataString(item.Href.Substring(item.Href.LastIndexOf('/') + 1));
+
+                long size = 0;
+                var length = item.Response.Descendants(dav + "getcontentlength").FirstOrDefault();
+                if (length != null)
+                {
+                    long.TryParse(length.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
+                }
+
+                DateTime? modified = null;
+                DateTime parsed;
+                var lastModified = item.Response.Descendants(dav + "getlastmodified").FirstOrDefault();
+                if (lastModified != null && DateTime.TryParse(lastModified.Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    modified = parsed;
+                }
+
+                entries.Add(new WebDavEntry
+                {
+                    Name = name,
+                    IsFolder = item.Response.Descendants(dav + "collection").Any(),
+                    Size = size,
+                    LastModified = modified
+                });
+            }
+
+            Logger.TraceLine("listed entries " + entries.Count);
+            return entries;
         }
 
         /// <summary>
@@ -82,7 +173,7 @@
                 return null;
         }
 
-        public string WebDavCmd(string addition, string path, string webdavcmd, string stream = null)
+        public string WebDavCmd(string addition, string path, string webdavcmd, string stream = null, string depth = null)
         {
             // The whole path is escaped as one segment, slashes included, so "a b/c" becomes
             // "a%20b%2Fc".
@@ -111,6 +202,13 @@
             request.ServicePoint.ConnectionLimit = 10;
             request.Method = webdavcmd;
 
+            // WebDAV treats a PROPFIND without a Depth header as infinity, so the header is sent
+            // only when a caller asks for a specific depth.
+            if (depth != null)
+            {
+                request.Headers.Add("Depth", depth);
+            }
+
             // GetRequestStream sits outside the try, so failures while writing the body propagate
             // to the caller instead of returning null.
             if (stream != null)
